The streaming service can be started or restarted from the application, but it cannot be stopped. A user who wants streaming to stop has to go to the Windows service manager. The only stop logic sits inside restart, which always brings the service back up.

The app should be able to stop the service the same way it starts it: in the background, without blocking the caller, and with separate notifications for a stop that worked and one that failed. Starting and restarting must keep working and reporting exactly as they do now.

Today `StreamingService` has two public operations, `StartService` and `RestartService`, and both go through the private `Run`. `Run` returns early when `IsInstalled` is false. Otherwise it queues a task on `Task.Run` that opens a `ServiceController` for the service name and calls the `beforeStart` action. If the status is not `Running`, it calls `Start` and waits up to `StatusTimeout` (30 seconds) for `Running`. It then raises `OnStarted`, and any exception raises `OnFailedStart` instead. Only restart does a real `beforeStart`: if the status is anything other than `Stopped`, it calls `Stop` and waits for `Stopped`. So the code already knows how to stop the service, but only as the first half of a restart. Nothing public lets the main window turn streaming off and leave it off.

A stop operation needs the same background handling as start: the installed check, the task, the controller's lifetime, and the catch that turns an exception into an event. Copying the `Task.Run` block into a new method would give two places to keep in step. Instead I'll pull that scaffolding out of `Run` into a private helper, `Control`. It takes the work to do on the controller plus two callbacks, one for success and one for failure. `Run` then becomes a thin wrapper. It passes the existing start sequence (`beforeStart`, then start if not running) and lambdas that raise `OnStarted` and `OnFailedStart`.

The callbacks are lambdas that read the events when they run. I do not pass the event delegates themselves, because a delegate read at call time would miss handlers subscribed between the call and the task running.

The stop sequence now in `RestartService` moves into a private static method, `EnsureStopped`. `RestartService` hands it to `Run` as its `beforeStart`, so restart behaves exactly as before. The new public `StopService` hands the same method to `Control`, with callbacks that raise two new events, `OnStopped` and `OnFailedStop`. Sharing one stop routine means restart and stop cannot drift apart in how they treat a service that is already stopped or slow to stop.

I'm adding separate events rather than reusing `OnStarted` and `OnFailedStart` with some flag. The main window subscribes `StreamingService_OnStarted` and `StreamingService_OnFailedStarted` to the existing events. Those handlers presumably update the window for a running service, and firing them after a stop would be wrong. Keeping `EventHandler` as the type and `EventArgs.Empty` as the payload matches how the existing events are declared and raised.

Two behaviours of the old `Run` must survive the split. First, the success callback still runs inside the `try`. If an `OnStarted` handler throws, the catch still raises `OnFailedStart`, as before. The same now holds for stop handlers. Second, the `using` still disposes the controller before the success event fires, because the success callback is called after the `using` block closes, as the old event raise was.

Some examples. Say the service is installed and `Running`, and the window calls `StopService`. Before this change there is no such method. With it, the task sees `Running`, which is not equal to `Stopped`, so it calls `Stop` and waits up to 30 seconds for `Stopped`, then raises `OnStopped`. If the service is already `Stopped`, the status check skips `Stop` entirely and `OnStopped` fires right away, which mirrors how start treats an already running service. If the service does not stop within 30 seconds, `WaitForStatus` throws a timeout exception. If the service cannot be stopped, `Stop` throws. Either way the catch raises `OnFailedStop`. When the service is not installed, `Control` returns before queuing anything and neither stop event fires. That matches what start and restart do today, and I keep it for consistency rather than inventing a new signal.

One edge case stays as it is: a service caught in `StopPending` or `StartPending`. `EnsureStopped` treats any status other than `Stopped` as needing `Stop`. That is the existing restart behaviour, and in a pending state the call can throw, which surfaces as the failure event. Changing that would alter restart as well, which this task does not ask for. The class summary says the service is "started and restarted in the background" and names only the start events. I'll reword it to cover stopping and the two new events so it stays true.

A test should pin down four things. `StopService` on an uninstalled service raises nothing. A stop that succeeds raises `OnStopped` and not `OnStarted`. A failure raises `OnFailedStop` and not `OnFailedStart`. `RestartService` still raises `OnStarted` after the stop-then-start sequence. Since everything runs on a background task, the test has to wait on the events rather than assert right after the call. The callers' existing subscriptions and calls compile unchanged, because no public member is renamed or retyped.

@@ -6,8 +6,9 @@
 namespace StreamingAssistant.Service
 {
     /// <summary>
-    /// The Windows service that streams the default channel. It is started and restarted in the
-    /// background; OnStarted or OnFailedStart tells how it went.
+    /// The Windows service that streams the default channel. It is started, restarted and stopped
+    /// in the background; OnStarted or OnFailedStart tells how a start went, OnStopped or
+    /// OnFailedStop how a stop went.
     /// </summary>
     class StreamingService
     {
@@ -16,6 +17,8 @@
 
         public event EventHandler OnStarted;
         public event EventHandler OnFailedStart;
+        public event EventHandler OnStopped;
+        public event EventHandler OnFailedStop;
 
         /// <summary>
         /// Read from the service's registry key, since the service list is not available everywhere.
@@ -43,17 +46,51 @@
 
         public void RestartService()
         {
-            this.Run(controller =>
+            this.Run(EnsureStopped);
+        }
+
+        /// <summary>
+        /// Stops the service in the background and leaves it stopped; OnStopped or OnFailedStop
+        /// tells how it went.
+        /// </summary>
+        public void StopService()
+        {
+            this.Control(
+                EnsureStopped,
+                () => OnStopped?.Invoke(this, EventArgs.Empty),
+                () => OnFailedStop?.Invoke(this, EventArgs.Empty));
+        }
+
+        private static void EnsureStopped(ServiceController controller)
+        {
+            if (controller.Status != ServiceControllerStatus.Stopped)
             {
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
-                }
-            });
+                controller.Stop();
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+            }
         }
 
         private void Run(Action<ServiceController> beforeStart)
+        {
+            this.Control(
+                controller =>
+                {
+                    beforeStart(controller);
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    }
+                },
+                () => OnStarted?.Invoke(this, EventArgs.Empty),
+                () => OnFailedStart?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs the action on the service in the background, then calls succeeded, or failed if
+        /// anything threw. Does nothing when the service is not installed.
+        /// </summary>
+        private void Control(Action<ServiceController> action, Action succeeded, Action failed)
         {
             if (!this.IsInstalled)
             {
@@ -66,18 +103,13 @@
                 {
                     using (var controller = new ServiceController(ServiceName))
                     {
-                        beforeStart(controller);
-                        if (controller.Status != ServiceControllerStatus.Running)
-                        {
-                            controller.Start();
-                            controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
-                        }
+                        action(controller);
                     }
-                    OnStarted?.Invoke(this, EventArgs.Empty);
+                    succeeded();
                 }
                 catch (Exception)
                 {
-                    OnFailedStart?.Invoke(this, EventArgs.Empty);
+                    failed();
                 }
             });
         }
